Validate only ever adds column errors to a talkgroup row and never takes them away. Once a value has been flagged, correcting it leaves the old error on the row, so the next Validate call still reports the row as invalid. There is also no way to recheck just the column a user has edited; the whole row has to be validated. Validation should keep each checked column's error in step with its current value. Callers, such as a grid editing one cell, should be able to recheck a single column. Clearing the dynamic state should bring back the talkgroup id range check.

Validate today runs seven checks in a fixed order: system id, talkgroup id, secure, name (the Tag column), text color, failsoft Tx frequency and failsoft Rx frequency. Each check is an `if` that calls `SetColumnError` with a message when the value is bad. None of them has an `else`. Validate then returns `!myDBRow.HasErrors`. The closing comment admits that `HasErrors` counts errors set before the call. So the row is never cleaned up: an error recorded on one pass survives every later pass, even after the value is fixed.

Here is a concrete case. A talkgroup is not dynamic and its `TalkgroupId` is 70000. That is outside `talkgroupIdRange`, which runs from `MIN_TALKGROUP_ID` to 65534, and it is not 0. The first Validate sets "Invalid Talkgroup Id. Must be within: ..." on `TalkgroupIdColumn` and returns false. The user then sets the id to 100 through `SetTalkgroupId`. On the next Validate, `isTalkgroupIdValid(100)` is true, so nothing is written to the column. The old message is still there, `HasErrors` is still true, and Validate returns false for a row that is now entirely valid. With the new code, the talkgroup id check clears the column error when the value passes, and the same second call returns true.

The same table-wide validation probably rebinds one instance to many rows through the `row` setter and calls Validate on each. Rows that were corrected after an earlier failed validation would keep failing there as well. So the stale-error problem is not confined to one form.

The second gap is granularity. Validate is all or nothing. A caller that has changed one cell can only rerun every rule, and every column gets touched. I want a public way to recheck a single column. It should set or clear only that column's error and report whether that column is clean afterwards. Columns without a rule in this class must keep whatever error they already carry. Those errors may come from elsewhere, and wiping them would hide problems this class knows nothing about.

There is one cross-column dependency to handle. The talkgroup id range check is skipped when the id is 0 or when `isDynamic` is true. `isDynamic` reads the `STATE_DYNAMIC` token from the `State` column. So a change to `State` can turn an exempt id into an invalid one, or the reverse. Rechecking the State column therefore has to rerun the talkgroup id rule, and the answer it returns should be the state of `TalkgroupIdColumn`, because that is where the error lives. I also want the `isDynamic` comment to say this, so the next person who touches that setter knows about the coupling.

I could keep Validate as one long method and add an `else` branch to each `if` that clears the column. That would fix the stale errors. It would not give a single-column entry point without copying every rule a second time. Splitting each rule into its own private method fixes both problems at once. Validate calls all seven in the existing order, and the new single-column method dispatches to one of them. Each rule then exists exactly once. Because the message strings stay exactly as they are, no text a user sees changes.

The messages are built only on the failing branch, as they are today. So `GetValidTxFreqMessage`, `GetValidRxFreqMessage` and the enum display-name aggregation still run only for invalid values. I place each rule next to the accessor of the column it guards: the failsoft frequency rules after the frequency setters, secure after `secure`, and so on. Someone who changes how a column is read or written then finds its rule in the same spot. The typed table lookup, which Validate currently does in a local variable, becomes a small private property. A separate helper clears a column's error. I clear with `SetColumnError(column, string.Empty)`, the standard way to remove a column error on a `DataRow`.

The text color rule has a special branch. When `TextColorColumn` has an `invalidDefaultDelegate` extended property, a bad color is replaced with the delegate's value and no error is set. I keep that replacement as it is. Afterwards I also clear the column's error, because the value has just been corrected and an old message about the previous value would be wrong. The clearing also covers the plain valid case. If a color is invalid and there is no delegate, the message stays identical to today's.

The `validationMode` argument is ignored today, and I leave it ignored. The single-column method has no mode parameter, so it does not suggest a distinction the rules do not make.

The new method should reject a column from some other table with an `ArgumentException` that names the parameter, and it should do so before touching the row. This matches how the class already fails loudly through casts when handed a row of the wrong type. For a column from this table that has no rule, such as `OwnerId` or `KeyId`, it changes nothing and simply reports whether that column currently has an error. For the rule-bearing columns (`SystemId`, `TalkgroupId`, `State`, `Secure`, `Tag`, `TextColor`, `FailsoftTxFreq`, `FailsoftRxFreq`) it runs the matching rule and returns `GetColumnError(...).Length == 0` for the column the rule writes.

There is a behaviour change for existing callers of Validate, and it is the one asked for. Errors on the seven checked columns now reflect the current values instead of piling up. Errors on any other column still count toward the result, because the return stays `!myDBRow.HasErrors`. I update the closing comment to say exactly that. The other callers are unaffected: the database manager's cloning through `ownerId`, the `SetKeyId(-1)` call, the policy manager's use of `talkgroupIdRange` and `GetTalkgroupId`, and the talkgroup form's `isTalkgroupSecure` checks. None of the setters validate on assignment, so setting a value still records nothing until validation runs.

Another example shows the dynamic coupling. A dynamic talkgroup with id 70000 passes Validate, since dynamic ids are exempt. Setting `isDynamic = false` removes the token from `State`. Under the present code nothing flags the id until a full Validate. With the new method, rechecking `StateColumn` runs the id rule and now finds 70000 out of range and not 0 on a non-dynamic talkgroup. It sets the message on `TalkgroupIdColumn` and returns false. Setting `isDynamic = true` again and rechecking `State` clears that message and returns true.

A test should pin several things. Validate on a row with one bad value returns false. After the value is fixed, the same call returns true and that column's error is empty. An error set by hand on an unchecked column, for example `OwnerId`, still makes Validate return false and is left untouched. The single-column call on `TalkgroupIdColumn` leaves an existing error on `TagColumn` alone. Toggling dynamic followed by a recheck of `StateColumn` flips the talkgroup id error as described. With the delegate property present, an invalid color is replaced and `TextColorColumn` ends without an error. Passing a column from another table throws `ArgumentException`.

@@ -3,8 +3,10 @@
  * setters and validating them. The row is held twice, as the base DataRow and as the typed row;
  * the constructors, the row setter and setRow set both so they stay the same object. Some setters
  * call EndEdit after assigning and others only assign. Validate records each problem as a column
- * error on the row instead of stopping at the first one. The static checks let other code test
- * single values against the same ranges and name rules.
+ * error on the row instead of stopping at the first one, and clears the error of every checked
+ * column whose value is now valid, so corrected values no longer keep the row in error.
+ * ValidateColumn rechecks the rule for one column only, for callers that edit a single cell. The
+ * static checks let other code test single values against the same ranges and name rules.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -174,6 +176,36 @@
         }
 
         /// <summary>
+        /// Sets or clears the error on the FailsoftTxFreq column.
+        /// </summary>
+        private void validateFailsoftTxFreq()
+        {
+            if (!ssClasses.ltyChannel.isTxFrequencyValid(myDBRow.FailsoftTxFreq))
+            {
+                myDBRow.SetColumnError(talkgroupTable.FailsoftTxFreqColumn, "Invalid frequency. " + ltyFreq.GetValidTxFreqMessage());
+            }
+            else
+            {
+                clearColumnError(talkgroupTable.FailsoftTxFreqColumn);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error on the FailsoftRxFreq column.
+        /// </summary>
+        private void validateFailsoftRxFreq()
+        {
+            if (!ssClasses.ltyChannel.isRxFrequencyValid(myDBRow.FailsoftRxFreq))
+            {
+                myDBRow.SetColumnError(talkgroupTable.FailsoftRxFreqColumn, "Invalid frequency. " + ltyFreq.GetValidRxFreqMessage());
+            }
+            else
+            {
+                clearColumnError(talkgroupTable.FailsoftRxFreqColumn);
+            }
+        }
+
+        /// <summary>
         /// Return the primary key of the Encryption Key
         /// </summary>
         /// <returns>Primary Key for the Encryption Key or -1 if no Encryption is used</returns>
@@ -218,6 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the error on the Secure column.
+        /// </summary>
+        private void validateSecure()
+        {
+            if (!ltyTblSecurity.isSecureTypeValid(myDBRow.Secure))
+            {
+                myDBRow.SetColumnError(talkgroupTable.SecureColumn, "Invalid Secure value. Must be one of: " + ltyConversion.aggregate(",", ltyEnumHelper.getDisplayNames<ltyTblSecurity.E_Secure_t>()));
+            }
+            else
+            {
+                clearColumnError(talkgroupTable.SecureColumn);
+            }
+        }
+
         public int GetTalkgroupId()
         {
             return myDBRow.TalkgroupId;
@@ -229,16 +276,63 @@
             myDBRow.EndEdit();
         }
 
+        /// <summary>
+        /// Sets or clears the error on the TalkgroupId column. A talkgroup id of 0, or any id on a
+        /// dynamic talkgroup, is exempt from the range check, so the result also depends on State.
+        /// </summary>
+        private void validateTalkgroupId()
+        {
+            if ((false == isTalkgroupIdValid(myDBRow.TalkgroupId)) && (0 != myDBRow.TalkgroupId) && (!isDynamic))
+            {
+                myDBRow.SetColumnError(talkgroupTable.TalkgroupIdColumn, "Invalid Talkgroup Id. Must be within: " + talkgroupIdRange.ToString());
+            }
+            else
+            {
+                clearColumnError(talkgroupTable.TalkgroupIdColumn);
+            }
+        }
+
 		public override string ToString()
 		{
 			return myDBRow.Tag;
 		}
 
+        /// <summary>
+        /// Sets or clears the error on the Tag column, which holds the talkgroup name.
+        /// </summary>
+        private void validateName()
+        {
+            string reason;
+            if (!isNameValid(myDBRow.Tag, out reason))
+            {
+                myDBRow.SetColumnError(talkgroupTable.TagColumn, "Invalid Talkgroup name. " + reason);
+            }
+            else
+            {
+                clearColumnError(talkgroupTable.TagColumn);
+            }
+        }
+
         public int GetSystemId()
         {
             return myDBRow.SystemId;
         }
 
+        /// <summary>
+        /// Sets or clears the error on the SystemId column.
+        /// </summary>
+        private void validateSystemId()
+        {
+            if (!isSystemIdValid(myDBRow.SystemId))
+            {
+                myDBRow.SetColumnError(talkgroupTable.SystemIdColumn, "Invalid System Id. Must be within: " + systemIdRange.ToString());
+            }
+            else
+            {
+                clearColumnError(talkgroupTable.SystemIdColumn);
+            }
+        }
+
         public string color
         {
             set
@@ -251,6 +345,32 @@
             get
             {
                 return myDBRow.TextColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error on the TextColor column. If the column has an
+        /// invalidDefaultDelegate extended property, a bad color is replaced with the delegate's
+        /// value and the column is left without an error.
+        /// </summary>
+        private void validateColor()
+        {
+            if (!ltyTextIconColor.isColorTypeValid(myDBRow.TextColor))
+            {
+                if (talkgroupTable.TextColorColumn.ExtendedProperties.ContainsKey("invalidDefaultDelegate"))
+                {
+                    string correctedValue = ((DefaultDelegate)talkgroupTable.TextColorColumn.ExtendedProperties["invalidDefaultDelegate"])();
+                    myDBRow.TextColor = correctedValue;
+                    clearColumnError(talkgroupTable.TextColorColumn);
+                }
+                else
+                {
+                    myDBRow.SetColumnError(talkgroupTable.TextColorColumn, "Text color must be one of: " + ltyConversion.aggregate(", ", ltyEnumHelper.getDisplayNames<ltyTextIconColor.E_Color_t>()));
+                }
+            }
+            else
+            {
+                clearColumnError(talkgroupTable.TextColorColumn);
             }
         }
 
@@ -275,7 +395,8 @@
             {
                 // STATE_DYNAMIC is a token inside the State string. Setting false removes every
                 // occurrence, and setting true appends it only when absent, so repeated sets never
-                // duplicate it.
+                // duplicate it. Dynamic talkgroups are exempt from the talkgroup id range check, so
+                // ValidateColumn rechecks the TalkgroupId column when asked about the State column.
                 int startIndex = myDBRow.State.IndexOf(STATE_DYNAMIC);
 
                 if ((startIndex >= 0) && (value == false))
@@ -299,62 +420,69 @@
 
 		public override	bool Validate(E_ValidationMode_t validationMode)
 		{
-			RadioDBCEDataSet.TableTrunkingTalkgroupDataTable talkgroupTable = (RadioDBCEDataSet.TableTrunkingTalkgroupDataTable)myDBRow.Table;
-
-            // Every check runs and adds its own column error, so one call records all invalid
-            // columns.
-            if (!isSystemIdValid(myDBRow.SystemId))
-            {
-                myDBRow.SetColumnError(talkgroupTable.SystemIdColumn, "Invalid System Id. Must be within: " + systemIdRange.ToString());
-            }
-
-            // A talkgroup id of 0, or any id on a dynamic talkgroup, is exempt from the range
-            // check.
-            if ((false == isTalkgroupIdValid(myDBRow.TalkgroupId)) && (0 != myDBRow.TalkgroupId) && (!isDynamic))
-            {
-                myDBRow.SetColumnError(talkgroupTable.TalkgroupIdColumn, "Invalid Talkgroup Id. Must be within: " + talkgroupIdRange.ToString());
-            }
-
-            if (!ltyTblSecurity.isSecureTypeValid(myDBRow.Secure))
-            {
-                myDBRow.SetColumnError(talkgroupTable.SecureColumn, "Invalid Secure value. Must be one of: " + ltyConversion.aggregate(",", ltyEnumHelper.getDisplayNames<ltyTblSecurity.E_Secure_t>()));
-            }
-
-            string reason;
-            if (!isNameValid(myDBRow.Tag, out reason))
-            {
-                myDBRow.SetColumnError(talkgroupTable.TagColumn, "Invalid Talkgroup name. " + reason);
-            }
-
-            if (!ltyTextIconColor.isColorTypeValid(myDBRow.TextColor))
-            {
-                // If the column has an invalidDefaultDelegate extended property, a bad color is
-                // replaced with the delegate's value and no error is set.
-                if (talkgroupTable.TextColorColumn.ExtendedProperties.ContainsKey("invalidDefaultDelegate"))
-                {
-                    string correctedValue = ((DefaultDelegate)talkgroupTable.TextColorColumn.ExtendedProperties["invalidDefaultDelegate"])();
-                    myDBRow.TextColor = correctedValue;
-                }
-                else
-                {
-                    myDBRow.SetColumnError(talkgroupTable.TextColorColumn, "Text color must be one of: " + ltyConversion.aggregate(", ", ltyEnumHelper.getDisplayNames<ltyTextIconColor.E_Color_t>()));
-                }
-            }
-
-
-            if (!ssClasses.ltyChannel.isTxFrequencyValid(myDBRow.FailsoftTxFreq))
-            {
-                myDBRow.SetColumnError(talkgroupTable.FailsoftTxFreqColumn, "Invalid frequency. " + ltyFreq.GetValidTxFreqMessage());
-            }
-
-            if (!ssClasses.ltyChannel.isRxFrequencyValid(myDBRow.FailsoftRxFreq))
-            {
-                myDBRow.SetColumnError(talkgroupTable.FailsoftRxFreqColumn, "Invalid frequency. " + ltyFreq.GetValidRxFreqMessage());
-            }
-
-            // HasErrors is true for any error on the row, including errors set before this call.
+            // Every check runs and either sets or clears the error on its own column, so one call
+            // records all invalid columns and drops errors left by values since corrected.
+            validateSystemId();
+            validateTalkgroupId();
+            validateSecure();
+            validateName();
+            validateColor();
+            validateFailsoftTxFreq();
+            validateFailsoftRxFreq();
+
+            // HasErrors is true for any error on the row, including errors on columns that these
+            // checks do not cover.
             return !myDBRow.HasErrors;
 		}
+
+        /// <summary>
+        /// Rechecks only the rule that covers column, setting or clearing that column's error, so an
+        /// edited cell can be checked without validating the whole row. The State column rechecks
+        /// the talkgroup id, because a dynamic talkgroup is exempt from the id range. A column
+        /// without a rule keeps whatever error it already has.
+        /// </summary>
+        /// <returns>true if the checked column carries no error afterwards</returns>
+        public bool ValidateColumn(System.Data.DataColumn column)
+        {
+            if (column.Table != myDBRow.Table)
+            {
+                throw new ArgumentException("The column does not belong to the talkgroup table.", "column");
+            }
+
+            System.Data.DataColumn checkedColumn = column;
+
+            if (column == talkgroupTable.SystemIdColumn)
+            {
+                validateSystemId();
+            }
+            else if ((column == talkgroupTable.TalkgroupIdColumn) || (column == talkgroupTable.StateColumn))
+            {
+                validateTalkgroupId();
+                checkedColumn = talkgroupTable.TalkgroupIdColumn;
+            }
+            else if (column == talkgroupTable.SecureColumn)
+            {
+                validateSecure();
+            }
+            else if (column == talkgroupTable.TagColumn)
+            {
+                validateName();
+            }
+            else if (column == talkgroupTable.TextColorColumn)
+            {
+                validateColor();
+            }
+            else if (column == talkgroupTable.FailsoftTxFreqColumn)
+            {
+                validateFailsoftTxFreq();
+            }
+            else if (column == talkgroupTable.FailsoftRxFreqColumn)
+            {
+                validateFailsoftRxFreq();
+            }
+
+            return myDBRow.GetColumnError(checkedColumn).Length == 0;
+        }
 
 		/// <summary>
 		/// Checks to see if the secure value is valid or not
@@ -409,6 +537,25 @@
             myDBRow = (RadioDBCEDataSet.TableTrunkingTalkgroupRow)row;
         }
 
+        /// <summary>
+        /// The typed table of the bound row, used to name the columns the checks report on.
+        /// </summary>
+        private RadioDBCEDataSet.TableTrunkingTalkgroupDataTable talkgroupTable
+        {
+            get
+            {
+                return (RadioDBCEDataSet.TableTrunkingTalkgroupDataTable)myDBRow.Table;
+            }
+        }
+
+        /// <summary>
+        /// Removes any error recorded on column, used when its value passes its check.
+        /// </summary>
+        private void clearColumnError(System.Data.DataColumn column)
+        {
+            myDBRow.SetColumnError(column, string.Empty);
+        }
+
         private const int MIN_TALKGROUP_ID = 1;
         public const int TALKGROUP_ID_DEFAULT = 1;
     };
